The border clip converter only understands width, height and CornerRadius, so the clip always follows the border's outer edge. When content lies over a border of the same size, it can paint across the border's own stroke and hide it. I want to be able to bind the border's BorderThickness as an optional fourth value, after CornerRadius, and get a clip that follows the inner side of the stroke, corners included and with uneven sides handled. If the stroke leaves no room inside, nothing should show. Three-value bindings must keep the shape they get today.

The converter takes exactly three values, and the outline it builds runs along the full rectangle: the top edge sits at y 0, the right edge at x equal to w, and the corners are arcs of the given radius. That is the right shape for keeping content within the border as a whole. It says nothing about the stroke, though, so an element laid over the border with the same size is free to cover the stroke everywhere inside that outline. A caller who tries to supply the thickness as a fourth value gets nowhere, because the length test accepts only 3 and the header comment says that wrong counts return UnsetValue.

A fourth value is the natural place for this. The inputs already arrive by position, and BorderThickness is a property of the same border as the other three, so it can be bound and will follow later changes. The converter parameter is the other candidate that the signature offers, but it is a fixed value rather than a binding, and it would need text parsing for four sides. Subtracting the thickness from width and height before they reach the converter does not work either: the outline would still start at the top left corner of the element instead of moving inwards.

The coordinates need to be settled first. I keep them in the space of the width and height passed in, and inset each side by its own thickness. That gives four edges, left, top, right and bottom, which replace the literal 0, w and h in the path. With no thickness these are 0, 0, w and h again, so the three-value form produces the same points as now.

The corners need more care than the edges. WPF's Border treats CornerRadius as the middle of the stroke, so the inner curve has the radius minus half the thickness, not minus all of it. Subtracting the whole thickness would make the clip too square and let content creep over the stroke at the corners. If the sides differ, the horizontal and vertical radii differ as well, so each corner becomes a Size instead of a single number. A stroke thicker than twice the radius would push the result below zero, and there I stop at 0, which is a square inner corner.

Elliptical corners expose something that is harmless today. Every ArcSegment is given a rotation angle of 90. For a circle the rotation has no effect, but for an ellipse it swaps the axes, so a corner 7 wide and 9 high would be drawn with the wrong curve. The angle therefore has to become 0. For three-value callers the RotationAngle stored on the segments changes, but the shape does not, since their radii are always equal in both directions.

Take width 100, height 50, every radius 10 and a uniform thickness of 2. With three values the outline starts at (10,0), runs to (90,0) and arcs to (100,10), both now and afterwards. With the thickness as a fourth value, the present length test rejects the input and the result is UnsetValue. Under the new lines the edges are 2, 2, 98 and 48 and the corner radius is 9, so the path starts at (11,2), runs to (89,2) and arcs to (98,11). If only the left side is 6, the top left corner is 7 by 9 and the path starts at (13,2) and ends its left edge at (6,11).

The empty case moves with the edges. Today a width or height below double.Epsilon returns an empty geometry. I apply the same test to the space between the edges, so a border of 4 by 4 with thickness 2 has right minus left equal to 0 and shows nothing, while the three-value result for a zero size is unchanged. A fourth value that is not a Thickness, such as an unset one while bindings are still resolving, gives UnsetValue, in line with the other inputs.

Two limits I leave alone. A negative radius without a thickness still reaches the Size constructor, which rejects it, so I only apply the floor of 0 when there is a thickness to subtract. And radii that are too large for the box are not scaled down, as they are not now. On a pill shape of height 20, radius 10 and thickness 2, the inner radii add up to 18 in a space of 16, so the path doubles back by 2 along the side. The bulge that causes is well below a pixel, and scaling radii is a separate question.

Tests should pin the three-value points for the 100 by 50 example, the same box with thickness 2, and the uneven case with its 7 by 9 corner and rotation angle 0. They should also cover a thickness that uses up the whole size, a stroke thick enough to square the corners, and a fourth value of the wrong type. Existing users are probably three-value multi-bindings in markup, and none of them has to change.

@@ -1,7 +1,8 @@
 /*
  * Builds a clipping geometry that follows a rounded border's outline from its width, height and
  * CornerRadius, so content past the border's edge is hidden. Convert walks the outline clockwise,
- * joining the straight edges with quarter arcs at each corner, then freezes the result. Wrong
+ * joining the straight edges with quarter arcs at each corner, then freezes the result. An
+ * optional BorderThickness moves the outline to the inner side of the border's stroke. Wrong
  * input counts or types return UnsetValue, and ConvertBack throws.
  */
 using System;
@@ -19,9 +20,11 @@
 		#region 实现IMultiValueConverter接口
 		public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			// The three values must arrive in this order: width, height, then CornerRadius.
-			if (values.Length == 3)
+			// The values must arrive in this order: width, height, CornerRadius, then optionally
+			// BorderThickness.
+			if (values.Length == 3 || (values.Length == 4 && values[3] is Thickness))
 			{
+				Thickness thickness = values.Length == 4 ? (Thickness)values[3] : new Thickness(0);
 				if (values[0] is double)
 				{
 					double w = (double)values[0];
@@ -32,9 +35,15 @@
 						{
 							CornerRadius cornerRadius = (CornerRadius)values[2];
 
-							// A zero or negative size returns an empty geometry, so nothing inside
-							// the clip is shown.
-							if (w < double.Epsilon || h < double.Epsilon)
+							// Without a thickness these are the outer edges of the border.
+							double left = thickness.Left;
+							double top = thickness.Top;
+							double right = w - thickness.Right;
+							double bottom = h - thickness.Bottom;
+
+							// A zero or negative size, or a stroke that leaves no room inside it,
+							// returns an empty geometry, so nothing inside the clip is shown.
+							if (right - left < double.Epsilon || bottom - top < double.Epsilon)
 							{
 								return System.Windows.Media.Geometry.Empty;
 							}
@@ -42,22 +51,29 @@
 							// 绘制边框形状
 							PathGeometry geometry = new PathGeometry();
 							PathFigureCollection figures = new PathFigureCollection();
-							// With width 100, height 50 and every radius 10, the outline starts at
+							Size topLeft = InnerCorner(cornerRadius.TopLeft, thickness.Left, thickness.Top);
+							Size topRight = InnerCorner(cornerRadius.TopRight, thickness.Right, thickness.Top);
+							Size bottomRight = InnerCorner(cornerRadius.BottomRight, thickness.Right, thickness.Bottom);
+							Size bottomLeft = InnerCorner(cornerRadius.BottomLeft, thickness.Left, thickness.Bottom);
+
+							// With width 100, height 50, every radius 10 and no thickness, it starts at
 							// (10,0), runs to (90,0), arcs to (100,10), goes down to (100,40),
 							// arcs to (90,50), runs left to (10,50), arcs to (0,40), goes up to
 							// (0,10) and arcs back to (10,0). It ends where it began even though
 							// the figure is not marked closed. Each segment is created with its
-							// stroke flag set to false.
-							figures.Add(new PathFigure(new Point(cornerRadius.TopLeft, 0), new PathSegment[]
+							// stroke flag set to false. A thickness of 2 moves the start to (11,2)
+							// and the first arc then runs from (89,2) to (98,11) with radius 9.
+							// The arcs are not rotated, because uneven sides make them elliptical.
+							figures.Add(new PathFigure(new Point(left + topLeft.Width, top), new PathSegment[]
 															    {
-															        new LineSegment(new Point(w - cornerRadius.TopRight, 0), false),
-															        new ArcSegment(new Point(w, cornerRadius.TopRight), new Size(cornerRadius.TopRight, cornerRadius.TopRight), 90, false, SweepDirection.Clockwise, false),
-															        new LineSegment(new Point(w, h - cornerRadius.BottomRight), false),
-															        new ArcSegment(new Point(w - cornerRadius.BottomRight, h), new Size(cornerRadius.BottomRight, cornerRadius.BottomRight), 90, false, SweepDirection.Clockwise, false),
-															        new LineSegment(new Point(cornerRadius.BottomLeft, h), false),
-															        new ArcSegment(new Point(0, h - cornerRadius.BottomLeft), new Size(cornerRadius.BottomLeft, cornerRadius.BottomLeft), 90, false, SweepDirection.Clockwise, false),
-															        new LineSegment(new Point(0, cornerRadius.TopLeft), false),
-															        new ArcSegment(new Point(cornerRadius.TopLeft, 0), new Size(cornerRadius.TopLeft, cornerRadius.TopLeft), 90, false, SweepDirection.Clockwise, false),
+															        new LineSegment(new Point(right - topRight.Width, top), false),
+															        new ArcSegment(new Point(right, top + topRight.Height), topRight, 0, false, SweepDirection.Clockwise, false),
+															        new LineSegment(new Point(right, bottom - bottomRight.Height), false),
+															        new ArcSegment(new Point(right - bottomRight.Width, bottom), bottomRight, 0, false, SweepDirection.Clockwise, false),
+															        new LineSegment(new Point(left + bottomLeft.Width, bottom), false),
+															        new ArcSegment(new Point(left, bottom - bottomLeft.Height), bottomLeft, 0, false, SweepDirection.Clockwise, false),
+															        new LineSegment(new Point(left, top + topLeft.Height), false),
+															        new ArcSegment(new Point(left + topLeft.Width, top), topLeft, 0, false, SweepDirection.Clockwise, false),
 														},
 							false));
 							geometry.Figures = figures;
@@ -82,5 +98,17 @@
 			throw new NotSupportedException();
 		}
 		#endregion
+
+		// Horizontal and vertical radius of a corner on the inner side of the stroke.
+		private static Size InnerCorner(double radius, double sideThickness, double edgeThickness)
+		{
+			return new Size(InnerRadius(radius, sideThickness), InnerRadius(radius, edgeThickness));
+		}
+
+		private static double InnerRadius(double radius, double thickness)
+		{
+			// Border centres its stroke on CornerRadius, so the inner side is half a thickness in.
+			return thickness > 0 ? Math.Max(0, radius - thickness / 2) : radius;
+		}
 	}
 }
